The RGB converter accepts pixels wider than 48 bits, but it always writes fully opaque output. When a 16-bit image carries an alpha sample after red, green and blue, its transparency is silently lost. Colours stored premultiplied by alpha also come out too dark. Let the code that constructs the converter state that a fourth sample is alpha, and whether the colours are premultiplied, and produce correct non-premultiplied ARGB32 pixels in both byte orders. Asking for alpha on pixels under 64 bits should fail with an argument error. Existing constructor calls must keep producing the same opaque pixels.

The converter derives `bytesPerPixel` from `bitsPerPixel / 8` and advances `streamStartPos` by that amount after each pixel. A 64-bit layout is therefore already walked correctly: the reader steps eight bytes at a time. What it does with those bytes is the problem. Blue is the last sample it uses, at offsets 4 and 5, and the output pixel is assembled with a constant `0xFF000000` in the top byte. Whatever sits at offsets 6 and 7 is skipped, and the pixel is always opaque.

That is right when the fourth sample is something unrelated to transparency, and wrong when it is alpha. The converter cannot tell the two apart from the pixel size alone, because an extra sample in a TIFF-style layout may have an unspecified meaning. Switching to alpha whenever `bitsPerPixel` is 64 would be the smallest change, but it would alter the output for anyone who passes 64 today and expects opaque pixels. So the caller has to say it. I add two optional constructor parameters, `hasAlpha` and `isPremultiplied`, both defaulting to false. An existing call that passes the five current arguments compiles as it is and takes the same path as now.

The second parameter is needed because alpha comes in two storage forms. If the colours are stored independently of alpha, copying the fourth sample into the top byte is enough. If they are stored already multiplied by alpha, copying alone gives a pixel that is darkened twice once it is composited. I assume the consumers of these ARGB32 values expect non-premultiplied colour, which is the usual convention for this format, but it still has to be checked against the code that receives the pixel array. On that assumption, the premultiplied form has to be divided out here, while the full 16-bit precision is still available. Doing it later on 8-bit values would lose a lot of detail at low alpha.

The division fits neatly into the existing scaling step. Today each colour is multiplied by `scale`, which is 1/257 as a float, and rounded by adding 0.5. Dividing out alpha means computing colour / alpha * 255, so the only thing that differs is the factor: 255 / alpha instead of 1/257. I introduce a per-pixel `colorScale` that is normally equal to `scale` and becomes `255f / alpha` for premultiplied data. At full alpha, 255 / 65535 is again 1/257, so opaque premultiplied pixels agree with ordinary ones. The alpha sample itself is always reduced with the plain `scale`.

Take a big endian 64-bit pixel with red 0x8000, green 0x4000, blue 0 and a fourth sample of 0x8000. The present code computes 32768 / 257, about 127.50, which rounds to 128, and 16384 / 257, about 63.75, which rounds to 64. The result is 0xFF804000, and the fourth sample has no influence. With `hasAlpha` set, the alpha sample also becomes 128 and the result is 0x80804000. With `isPremultiplied` set as well, the factor is 255 / 32768, so red becomes 255, green becomes 127.5 rounded up to 128, and the pixel is 0x80FF8000. Without either flag the answer remains 0xFF804000.

Two edge cases come with the premultiplied form. When alpha is zero the factor would be infinite, so I use a factor of zero and the pixel becomes 0x00000000; there is no colour to recover from such a pixel anyway. The other case is a colour sample larger than its alpha, which valid premultiplied data should not contain. With red 0x9000 and alpha 0x8000 the new arithmetic gives 287, and the existing check that limits red to 255 brings it back into range. The most extreme input, 65535 with alpha 1, gives about 16.7 million, which still fits in an `int` before the limit applies.

A pixel under 64 bits has no room for a fourth sample. If `hasAlpha` were accepted there, the loop would read offsets 6 and 7 from the next pixel, and for the last pixel of the tile it could run past the end of the data. Silently ignoring the flag would hide a mistake in the caller, so the constructor throws an `ArgumentException` naming `bitsPerPixel`. The check tests `bytesPerPixel < 8`, which leaves layouts with further samples after alpha usable. Setting `isPremultiplied` without `hasAlpha` has no effect, because there is no alpha to divide by.

The alpha read must respect the byte order just as the colours do. I keep it as its own small conditional after the colour samples are read, instead of adding a line to each byte order branch, so that the fourth sample is touched only when alpha was requested. The existing behaviour of never looking at it is then preserved for all other callers, including 48-bit ones.

In the final composition, `alpha << 24` replaces the constant. Since `alpha` starts at 255 for each pixel, the default path yields the same 0xFF000000 top byte as before. The class summary speaks only of 48-bit samples, so it needs to mention the optional alpha sample too.

Tests should pin the three results above for the same pixel, and repeat them with swapped bytes in little endian order. They should also cover zero alpha, a colour greater than its alpha, full alpha in premultiplied mode matching the default output, and the exception for 48 bits with `hasAlpha`. A run of at least two pixels is worth including, so that a factor left over from one pixel would show up in the next.

@@ -1,7 +1,7 @@
 using Aspose.PSD;
 
 /// <summary>
-/// Converts 48-bit RGB samples into ARGB32 pixels.
+/// Converts 16-bit per channel RGB samples, optionally followed by an alpha sample, into ARGB32 pixels.
 /// </summary>
 internal sealed class Rgb48ToArgb32Converter : PackedBitReader
 {
@@ -16,6 +16,16 @@
     private readonly bool isLittleEndian;
 
     /// <summary>
+    /// Whether the fourth sample of each pixel is alpha
+    /// </summary>
+    private readonly bool hasAlpha;
+
+    /// <summary>
+    /// Whether the color samples are stored multiplied by alpha
+    /// </summary>
+    private readonly bool isPremultiplied;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Rgb48ToArgb32Converter"/> class.
     /// </summary>
     /// <param name="bitsPerPixel">The number of bits per pixel.</param>
@@ -23,11 +33,21 @@
     /// <param name="height">The height.</param>
     /// <param name="bounds">The bounds.</param>
     /// <param name="byteOrder">The byte order of the samples.</param>
-    public Rgb48ToArgb32Converter(int bitsPerPixel, int width, int height, Rectangle bounds, Aspose.PSD.FileFormats.Tiff.Enums.TiffByteOrder byteOrder)
+    /// <param name="hasAlpha">Whether the fourth sample of each pixel is alpha. When false, the pixels are opaque.</param>
+    /// <param name="isPremultiplied">Whether the color samples are multiplied by alpha. Ignored without alpha.</param>
+    /// <exception cref="System.ArgumentException">Alpha is requested, but the pixel is too small to hold it.</exception>
+    public Rgb48ToArgb32Converter(int bitsPerPixel, int width, int height, Rectangle bounds, Aspose.PSD.FileFormats.Tiff.Enums.TiffByteOrder byteOrder, bool hasAlpha = false, bool isPremultiplied = false)
         : base(bitsPerPixel, width, height, bounds)
     {
         isLittleEndian = byteOrder == Aspose.PSD.FileFormats.Tiff.Enums.TiffByteOrder.LittleEndian;
         bytesPerPixel = bitsPerPixel / 8;
+        if (hasAlpha && bytesPerPixel < 8)
+        {
+            throw new System.ArgumentException("An alpha sample requires at least 64 bits per pixel.", nameof(bitsPerPixel));
+        }
+
+        this.hasAlpha = hasAlpha;
+        this.isPremultiplied = hasAlpha && isPremultiplied;
     }
 
     /// <summary>
@@ -48,6 +68,8 @@
         int index;
         int[] argb = (int[])pixels;
         bool littleEndian = isLittleEndian;
+        bool readAlpha = hasAlpha;
+        bool premultiplied = isPremultiplied;
         scale = 0.0038910506f;
         for (index = 0; index < pixelCount; ++index)
         {
@@ -64,9 +86,26 @@
                 blue = ((int)tile[streamStartPos + 4] << 8) | (int)tile[streamStartPos + 5];
             }
 
-            red = (int)(red * scale + 0.5f);
-            green = (int)(green * scale + 0.5f);
-            blue = (int)(blue * scale + 0.5f);
+            int alpha = 255;
+            float colorScale = scale;
+            if (readAlpha)
+            {
+                alpha = littleEndian
+                    ? ((int)tile[streamStartPos + 7] << 8) | (int)tile[streamStartPos + 6]
+                    : ((int)tile[streamStartPos + 6] << 8) | (int)tile[streamStartPos + 7];
+
+                if (premultiplied)
+                {
+                    // No color can be recovered at zero alpha, so the pixel becomes transparent black.
+                    colorScale = alpha == 0 ? 0f : 255f / alpha;
+                }
+
+                alpha = (int)(alpha * scale + 0.5f);
+            }
+
+            red = (int)(red * colorScale + 0.5f);
+            green = (int)(green * colorScale + 0.5f);
+            blue = (int)(blue * colorScale + 0.5f);
 
             if (red > 255)
             {
@@ -83,7 +122,7 @@
                 blue = 255;
             }
 
-            int color = unchecked((int)0xFF000000) | ((int)red << 16) | ((int)green << 8) | ((int)blue);
+            int color = (alpha << 24) | ((int)red << 16) | ((int)green << 8) | ((int)blue);
             argb[pos++] = color;
             streamStartPos += bytesPerPixel;
         }
